Reading the VIN walks through up to four candidate routes: one GGD and three D2, at different buses and baud rates. All the caller gets back is the VIN or null. When the result is null, nobody can tell whether every route refused with a negative response or whether the unit answered without a usable VIN. When a VIN does come back, nobody knows which route produced it, so later work on that vehicle cannot start from the route that is known to work.

I want a VIN read that returns three things: the VIN, the route that answered, and a short reason for every route that was skipped. The existing simple call must keep behaving exactly as it does now. The route walk should also be testable without a native adapter, the same way ECU identification already is.

ReadVinAsync builds four DiagnosticRoute values inline. There is one GGD route on CAN at 500 kbit/s, and three D2 routes at 125, 500 and 250 kbit/s that all require a wakeup. It orders them so that GGD sorts last only when preferredPlatform is "P2". It then runs each route through Execute with a lambda that sends either the D2 two-byte request or the UDS read-by-identifier request. The lambda picks the first reply that DiagnosticVin.FromReply decodes. A NegativeDiagnosticResponseException is swallowed by an empty catch and the loop moves on. Any other exception escapes. If the loop ends, the method returns null.

Two kinds of information are lost along the way. The empty catch throws away the NRC code. A route that ran but produced no decodable reply leaves no trace at all, because the loop simply moves on when vin is null. So the null result cannot tell "every route refused" apart from "routes answered but nothing decoded". On success, the winning route is never returned, even though it is a local variable at the moment of the return. IdentifyDimAsync already hands back its route next to the identification, and IdentifyCoreAsync folds failed attempts into a message. The VIN reader is the odd one out.

I also want the route walk to be testable. IdentifyCoreAsync already shows the pattern this class uses for that: an internal core method takes the route executor as a Func, and the public method passes a lambda over the native Execute. VehicleDiagnosticConnection already calls IdentifyCoreAsync directly, so that seam is established and in use. Following it for the VIN means a test can hand in a fake executor that throws a negative response on one route and returns a VIN on another. No J2534 device is needed.

The result should be a small nested record in the static class, VinReadOutcome. It carries the VIN, the route that produced it, and a read-only list of failure notes. Vin and Route are either both set or both null. I considered reusing DiagnosticEcuResult, which already has a message slot. It is built around an ECU plan and an identification, though, and a VIN read has neither, so forcing it into that shape would be wrong. A tuple like the one IdentifyDimAsync returns would also work, but a third element with a list of notes reads better as named members. A record also leaves room to grow without changing every call site.

The public surface becomes three methods. ReadVinAsync keeps its exact signature and default. It becomes a one-liner that awaits the detailed read and returns its Vin, so existing callers get the same string or null as today. ReadVinDetailedAsync is the new public entry that returns the outcome. It passes the native Execute into ReadVinCoreAsync, which holds the loop.

The core's executor type is fixed to string? rather than generic, because the VIN lambda is the only body it ever runs. In the original, T was inferred as string? from the same lambda, so the lambda itself does not change. Only the call target moves from Execute to the injected delegate.

The route table stays where it is, built fresh on every call, including the ordering expression and its comment. I thought about lifting it into a static readonly field. Route instances would then be shared across calls, though, and whether DiagnosticRoute is safe to share probably depends on its own design. Keeping the per-call construction avoids that question entirely and keeps the ordering comment true as written.

Inside the loop, the empty catch becomes one that records a note and continues. The note is built from route.Protocol and route.Key with the code formatted as two hex digits, the same {ex.Code:X2} form the gateway message in IdentifyCoreAsync uses. Key is probably what tells the routes apart, since identification de-duplicates routes by it. I pair it with the protocol so the note stays readable even if Key turns out to be terse.

A route that runs and returns no decodable VIN gets its own note, saying no reply decoded to a VIN. That is the case the current code leaves completely silent. Exceptions other than NegativeDiagnosticResponseException still escape, so no outcome is produced and callers see the same exception as today. I keep that on purpose. Widening what is tolerated would change what ReadVinAsync throws, and callers may rely on a cleanup failure or a genuine adapter error surfacing.

I add ConfigureAwait(false) to the awaited executor call to match IdentifyCoreAsync and IdentifyDimAsync. The caller's own await of the public method still resumes on the caller's context, so nothing observable changes there. In ReadVinAsync the await of the detailed read also uses ConfigureAwait(false). Its continuation only reads a property, so there is nothing context-sensitive in it.

Here is a worked example with preferredPlatform "P2". The order becomes D2 125k, D2 500k, D2 250k, then GGD. Suppose the 125k route throws a negative response with code 0x11, and the 500k route returns a reply that decodes to a VIN. Today ReadVinAsync returns that VIN string and nothing else. With the change, ReadVinAsync still returns the same string. ReadVinDetailedAsync returns an outcome whose Vin is that string and whose Route is the D2 500 kbit/s route. Its Failures holds one entry: "D2 <key>: negative response (NRC 11).", where <key> is whatever that route's Key renders as.

A second example uses preferredPlatform null, so GGD goes first. Suppose GGD answers with nothing decodable and all three D2 routes throw negative responses. Today the result is null. Now ReadVinAsync still returns null. The detailed outcome has a null Vin, a null Route and four failures in try order: a "no reply decoded" note for GGD, then three NRC notes.

The edge cases follow from the loop shape. If no route is tried, which cannot happen with a fixed four-entry table, the list would be empty. A VIN from the first route gives an empty Failures list. The list is only appended to before the outcome is built, so handing it out as IReadOnlyList is safe.

Tests against ReadVinCoreAsync should pin down several things. "P2" puts GGD last and leaves the D2 order intact. A negative response produces a note with the hex code and the search continues. A null body result produces the "no reply" note. The first VIN wins, along with its route. An exception other than a negative response propagates with no outcome. A last check should confirm that ReadVinAsync returns exactly the outcome's Vin.

Two comments need to change so they stay true. The file header says the VIN readers keep the first usable answer. I extend it to say that the core also reports the winning route and a note per skipped route. The closing comment "Null means no route produced a VIN" becomes a statement about the outcome's Vin and its failure list.

@@ -5,7 +5,8 @@
  * opens the device, runs a body over a route-specific exchange and turns the executor's completion
  * into a value or an exception. The identification and VIN readers try several routes in turn and
  * keep the first usable answer. IdentifyCoreAsync also folds failed attempts into a result that
- * says why no route connected.
+ * says why no route connected, and ReadVinCoreAsync reports the route that produced the VIN
+ * together with a note for every route that was tried without producing one.
  */
 using IxraVan.Diagnostics;
 using IxraVan.Platform.J2534;
@@ -23,6 +24,16 @@
     /// owner.
     /// </summary>
     private static readonly J2534OperationOwnership Ownership = new(NativeRoot);
+
+    /// <summary>
+    /// Outcome of a VIN read across the candidate routes. Vin and Route are both set when a route
+    /// produced a VIN and both null otherwise. Failures holds one note per route that was tried
+    /// without producing a VIN, in the order the routes were tried.
+    /// </summary>
+    public sealed record VinReadOutcome(
+        string? Vin,
+        DiagnosticRoute? Route,
+        IReadOnlyList<string> Failures);
 
     public static Task<VehicleControlSession> OpenControlAsync(
         DiagnosticAdapter adapter,
@@ -79,6 +90,25 @@
     }
 
     public static async Task<string?> ReadVinAsync(DiagnosticAdapter adapter, string? preferredPlatform = null)
+        => (await ReadVinDetailedAsync(adapter, preferredPlatform).ConfigureAwait(false)).Vin;
+
+    /// <summary>
+    /// Reads the VIN like ReadVinAsync and also says which route answered and, for every route
+    /// tried without an answer, why it was skipped.
+    /// </summary>
+    public static Task<VinReadOutcome> ReadVinDetailedAsync(
+        DiagnosticAdapter adapter,
+        string? preferredPlatform = null)
+        => ReadVinCoreAsync(
+            preferredPlatform,
+            (route, body) => Execute(adapter, route, body));
+
+    /// <summary>
+    /// The route executor is a parameter; ReadVinDetailedAsync passes the native Execute.
+    /// </summary>
+    internal static async Task<VinReadOutcome> ReadVinCoreAsync(
+        string? preferredPlatform,
+        Func<DiagnosticRoute, Func<IDiagnosticExchange, string?>, Task<string?>> execute)
     {
         // When preferredPlatform is P2, the GGD route sorts last; OrderBy is stable, so the D2
         // routes keep their listed order. For any other value, including null, the routes are
@@ -93,25 +123,33 @@
             new DiagnosticRoute("D2", "CAN", 6, 14, 250_000, 0xFFFFE, 0, 0x50,
                 requiresWakeup: true)
         }.OrderBy(r => preferredPlatform == "P2" && r.Protocol == "GGD" ? 1 : 0);
+        var failures = new List<string>();
         foreach (var route in routes)
         {
-            // A negative response skips to the next route, while any other exception escapes the
-            // loop.
+            // A negative response is recorded and skips to the next route, while any other
+            // exception escapes the loop and no outcome is produced.
+            string? vin;
             try
             {
                 // D2 routes send a two-byte request and the others send a UDS read-by-identifier
                 // request; the first reply that decodes to a VIN wins.
-                var vin = await Execute(adapter, route, io =>
+                vin = await execute(route, io =>
                     io.Exchange(route.Protocol == "D2" ? [0xB9, 0xFB] : [0x22, 0xF1, 0x14],
                         2600)
                         .Select(pdu => DiagnosticVin.FromReply(pdu, route.Protocol == "D2"))
-                        .FirstOrDefault(v => v is not null));
-                if (vin is not null) return vin;
-            }
-            catch (NegativeDiagnosticResponseException) { }
+                        .FirstOrDefault(v => v is not null))
+                    .ConfigureAwait(false);
+            }
+            catch (NegativeDiagnosticResponseException ex)
+            {
+                failures.Add($"{route.Protocol} {route.Key}: negative response (NRC {ex.Code:X2}).");
+                continue;
+            }
+            if (vin is not null) return new VinReadOutcome(vin, route, failures);
+            failures.Add($"{route.Protocol} {route.Key}: no reply decoded to a VIN.");
         }
-        // Null means no route produced a VIN.
-        return null;
+        // A null Vin means no route produced one; Failures then holds one note per route tried.
+        return new VinReadOutcome(null, null, failures);
     }
 
     public static async Task<DiagnosticEcuResult> IdentifyAsync(
